Assigning a shape's current back color again still adds an undo step and raises a change notification, and re-selecting an already selected shape moves it to the end of the selection order. Both no-change assignments should leave undo history, notifications and selection order untouched.

The BackColor setter always pushes the old color onto the undo manager and then raises PropertyChanged, and its own comment says so. An assignment that changes nothing, such as a property grid commit of the same value or a code path that reapplies a color, leaves an undo entry whose only effect is to restore the same color. The user has to press undo once for nothing, and listeners refresh for nothing. The Selected setter has the same flaw. Whenever the value is true, it increments the shared counter and restamps the object, even if the object was already selected. Any code that sets Selected = true over a set of objects that includes ones already selected, for example a rubber-band or shift-click selection, therefore reorders them. SelectedCounter is meant to reflect when each object was first selected, and GetSelectedObject in the layout probably relies on that order.

For the color, I compare ToArgb values rather than using Color equality. Color's == operator also compares the "named" state, so Color.Black and Color.FromArgb(255, 0, 0, 0) count as different, yet they look identical and restoring one over the other is a pointless undo step. Comparing ARGB matches what the user actually sees. A side effect is that Color.Empty and fully transparent black (ARGB 0) count as equal, which is acceptable because they render the same. For selection, I remember the previous flag and stamp only on a transition from unselected to selected. Deselecting still leaves the old stamp in place, as it does today.

Examples. With _backColor Black, assigning Black today pushes an undo entry holding Black and fires PropertyChanged. Afterwards nothing happens. Suppose A was stamped 3 and B 5, with the counter at 5. Setting A.Selected = true today makes the counter 6 and A's stamp 6, so A now ranks after B. Afterwards A keeps 3 and the counter stays 5.

Callers will notice that SelectedCounter no longer changes on re-selection and that same-color assignments produce no undo step or notification. Both comments that describe the old behavior have to be rewritten. Tests should check the undo stack depth and PropertyChanged count after a same-color assignment, and the stamps after re-selecting a selected object, after deselecting, and after selecting again.

@@ -24,8 +24,9 @@
         private bool _selected;
         /// <summary>
         /// Shared by every instance: each selection increments it and stamps the new value on that
-        /// object, so a higher SelectedCounter means a later selection. Selecting an already
-        /// selected object stamps it again.
+        /// object, so a higher SelectedCounter means a later selection. Only a change from
+        /// unselected to selected takes a new stamp; selecting an already selected object keeps
+        /// its stamp, and the stamp stays after deselection until the next selection.
         /// </summary>
         private static int _selectedCounter = 0;
         private int _selectedCounterValue;
@@ -46,7 +47,9 @@
             get => _backColor;
             set
             {
-                // The previous color is recorded even when the new value is the same.
+                // A color with the same ARGB value records no undo step and raises no
+                // notification, so repeated assignments do not fill the undo history.
+                if (_backColor.ToArgb() == value.ToArgb()) return;
                 UndoRedoManager.Instance().Push(x => BackColor = x, _backColor, "DO-BackColor");
                 _backColor = value;
                 OnPropertyChanged(nameof(BackColor));
@@ -60,8 +63,10 @@
             get => _selected;
             set
             {
+                bool wasSelected = _selected;
                 _selected = value;
-                if (_selected)
+                // Only a transition from unselected to selected takes a new stamp.
+                if (_selected && !wasSelected)
                 {
                     _selectedCounter++;
                     _selectedCounterValue = _selectedCounter;
